When copying a breakdown from another entry, the dialog lists candidate entries but never shows what will be copied. Amounts are rescaled to the target entry and written straight away, so the user learns the result only afterwards, including when the source is only partly broken down and the copies do not add up.

Show the selected entry's positions in the dialog, with source and rescaled amounts, and their total beside the target amount. Confirming must write exactly the amounts shown, under today's scaling and rounding rules. A missing source amount should count as zero instead of raising an error.

Today the dialog offers a single grid of candidate entries. Double-clicking a row, or going through the button, runs Kopiuj, and that method does everything in one go: it takes the current row, reads the positions of that entry, scales each amount inside the insert loop and writes it. The scaled value exists only as the local kw, so there is no moment at which the user can look at it before it is stored.

That matters because the scaling has several outcomes which the candidate list does not distinguish. If the source positions add up to the source amount, the last one absorbs the rounding and the copies total the target amount. If they do not add up, every position is simply rounded. If the source amount is zero, the amounts go across unscaled. Three entries that look alike in the list can therefore leave the target in quite different states.

Take a source of 300 split 100, 100 and 100, and a target of 100. The present loop computes 33.33 and 33.33, then replaces the last value with 100 minus 66.66, which is 33.34. I keep those figures, but they now appear in the lower grid as soon as the row is selected, with a total of 100.00 beside an entry amount of 100.00.

Now take a source of 300 of which only two positions of 100 have been broken down. Their sum is 200, the remainder rule does not apply, and the present code goes on to write 33.33 twice without a word about the uncovered 33.34. The new code arrives at the same two amounts, but the line under the grid reads 66.66 against 100.00 before anything is written. The user can then pick another entry, or accept it knowingly.

The central decision is to have one calculation, not two. I could leave the loop alone and compute the preview separately, but then the rounding and remainder rules would live in two places and could drift apart, which would defeat the point of a preview. So the arithmetic moves out of Kopiuj into a method that runs on selection and stores each result in an extra column, KwotaN, of the table it has read. Kopiuj then only takes KwotaN from each row.

A confirmation box before writing is the other option the code suggests, since it would fit inside Kopiuj. I reject it because it adds a click to every copy, and comparing candidates would mean opening and dismissing it for each one. A second grid that follows the selection makes comparison a matter of moving through the list, and double-click keeps working as it does now.

Keeping the table that was shown also means Kopiuj no longer queries the positions itself. If someone alters the source breakdown while the dialog is open, the copy reflects what was on screen rather than the newest state. I think that is the right promise for a preview. It also adds little new staleness, because the source amount used in the ratio already comes from the candidate row and not from a fresh read. The price is one small query per selected row, which I consider acceptable here.

Timing in the constructor needs care. The calculation depends on _Kwota, so it must not run before that field is assigned. I attach the CurrentChanged handler only after the candidate list has been loaded, by which time the target amount is set, and then call the method once directly so the first row has its preview when the dialog opens. If the binding source raises the event again while the form is being shown, the same preview is just rebuilt. I choose CurrentChanged over a position event because re-sorting the list can put a different entry at the same position.

Missing amounts become more important once the calculation runs on selection. At present Convert.ToDecimal on a NULL source amount throws, but only when that entry is actually copied. With a preview the same conversion would fail as soon as the row became current, possibly before the dialog is even displayed. The comment on _Kwota says that a NULL target amount reads as 0, so I apply the same reading to the source entry and its positions. An entry without an amount then follows the existing zero branch and its positions keep their own amounts.

The empty cases stay quiet. With no current row the method leaves an empty table in place, and it does the same if the position query returns null. Kopiuj then finds no rows and returns without writing, as it does today for a null or empty result. The candidate query requires an existing breakdown, so a source without positions should only turn up if it is emptied after the list is loaded or if the read fails.

Order still decides which position takes the remainder. The query keeps ORDER BY ID, and Kopiuj walks the table's Rows collection. Clicking a column header in the lower grid sorts only the view over that table, so the user can rearrange the preview without moving the remainder or changing the order of writing. The grid is read-only, which keeps KwotaN from being altered by hand.

For layout I make the dialog taller instead of squeezing the candidate list. The new grid and the total line take 162 pixels at the bottom and the height grows by 160, so the list keeps practically its present space. Controls docked to the same edge stack according to the order in which they are added, so the preview and the total go in between the main grid and the button panel. The constructor's parameters do not change, so F_RozksOE goes on opening the dialog with the same three arguments. The opening comment needs adjusting, as it describes a single grid and a copy that works from the current row.

A test should pin the amounts down for the full split, the partial split and the zero source: 33.33, 33.33 and 33.34 for the first, 33.33 twice for the second, and unchanged values for the third. It should also check that the amounts written equal the KwotaN values after the lower grid has been sorted, that moving to another entry replaces both the positions and the total, and that a NULL source amount opens and copies like a zero one.

@@ -1,8 +1,9 @@
 /*
  * Copies the object-breakdown positions of one ledger entry onto another entry, scaling each
  * amount to the target entry's amount. The constructor reads the target amount once and fills the
- * grid with candidate source entries. Double-clicking a row or pressing Kopiuj runs Kopiuj on the
- * current row. Kopiuj inserts one row per source position and sets DialogResult to OK only when no
+ * upper grid with candidate source entries. The lower grid shows the positions of the current entry
+ * with their scaled amounts. Double-clicking an entry or pressing Kopiuj runs Kopiuj on the positions
+ * shown. Kopiuj inserts one row per source position and sets DialogResult to OK only when no
  * SqlException occurred. An empty source leaves the dialog open with no result.
  */
 using System.Data;
@@ -29,19 +30,29 @@
         /// Target entry amount, the numerator of the scaling ratio; a NULL amount reads as 0.
         /// </summary>
         private readonly decimal _Kwota;
+        /// <summary>
+        /// Positions of the current source entry in ID order; KwotaN holds the amount to be inserted.
+        /// </summary>
+        private DataTable _Pozycje = new();
+        private readonly DataGridView dgPoz = new() { Dock = DockStyle.Bottom, Height = 140, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly Label lbSuma = new() { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleRight };
 
         public F_RozksOE_dekr(Guid UIDp, short JK, string RokObr)
         {
             _UIDp = UIDp;
             Text = "Kopiuj rozksięgowanie z dekretu";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(640, 360);
+            ClientSize = new Size(640, 520);
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NrDow", HeaderText = "Dowód", Width = 110 });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DataKs", HeaderText = "Data ks.", Width = 80, DefaultCellStyle = { Format = "dd-MM-yyyy" } });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Tresc", HeaderText = "Treść", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Kwota", HeaderText = "Kwota", Width = 100, DefaultCellStyle = { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Pozycji", HeaderText = "Pozycji", Width = 60 });
             dgMain.DataSource = bs;
+            dgPoz.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "OE", HeaderText = "OE", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            dgPoz.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Ilosc", HeaderText = "Ilość", Width = 80 });
+            dgPoz.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Kwota", HeaderText = "Kwota źródłowa", Width = 120, DefaultCellStyle = { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } });
+            dgPoz.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "KwotaN", HeaderText = "Kwota po przeliczeniu", Width = 150, DefaultCellStyle = { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } });
             dgMain.DoubleClick += (s, e) => Kopiuj();
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnExit = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -50,6 +61,8 @@
             panel.Controls.Add(btnExit);
             panel.Controls.Add(btnCopy);
             Controls.Add(dgMain);
+            Controls.Add(dgPoz);
+            Controls.Add(lbSuma);
             Controls.Add(panel);
             CancelButton = btnExit;
 
@@ -65,39 +78,66 @@
                   AND k.Konto=(SELECT k1.Konto FROM fktDowodyKsSzcz ds1 INNER JOIN fktPlanKont k1 ON ds1.UID_fktPlanKont=k1.UID WHERE ds1.UID='{UIDp}')
                   AND EXISTS (SELECT 1 FROM fktRozks_JN_OE r WHERE r.UID_fktDowodyKsSzcz=ds.UID)
                 ORDER BY d.DataKs DESC, d.NrDow", false) ?? new DataTable();
+            // The preview needs _Kwota, so it starts only here; the direct call shows the first row.
+            bs.CurrentChanged += (s, e) => PokazPozycje();
+            PokazPozycje();
         }
 
-        private void Kopiuj()
+        /// <summary>
+        /// Reads the positions of the current source entry, computes their amounts for the target
+        /// entry and shows both with the total. Without a current row the preview is empty.
+        /// </summary>
+        private void PokazPozycje()
         {
-            // Without a current row nothing happens and the dialog stays open.
-            if (bs.Current is not DataRowView z)
-                return;
-            Guid uidZ = (Guid)z["UID"];
-            decimal kwotaZ = Convert.ToDecimal(z["Kwota"]);
-            // Positions are read in ID order, so the rounding remainder below always goes to the
-            // last-inserted one.
-            DataTable poz = CommonInfo.OpenSQLDataTable($"SELECT OE, Kwota, UID_fksJNCecha, Ilosc FROM fktRozks_JN_OE WHERE UID_fktDowodyKsSzcz='{uidZ}' ORDER BY ID", false);
-            // With nothing to copy the method returns without setting a result.
-            if (poz == null || poz.Rows.Count == 0)
-                return;
+            _Pozycje = new DataTable();
             decimal suma = 0;
-            try
+            if (bs.Current is DataRowView z)
             {
-                for (int i = 0; i < poz.Rows.Count; i++)
+                Guid uidZ = (Guid)z["UID"];
+                decimal kwotaZ = KwotaLub0(z["Kwota"]);
+                // Positions are read in ID order, so the rounding remainder below always goes to the
+                // last-inserted one.
+                _Pozycje = CommonInfo.OpenSQLDataTable($"SELECT OE, Kwota, UID_fksJNCecha, Ilosc FROM fktRozks_JN_OE WHERE UID_fktDowodyKsSzcz='{uidZ}' ORDER BY ID", false) ?? new DataTable();
+                _Pozycje.Columns.Add("KwotaN", typeof(decimal));
+                for (int i = 0; i < _Pozycje.Rows.Count; i++)
                 {
-                    DataRow r = poz.Rows[i];
+                    DataRow r = _Pozycje.Rows[i];
                     // Each amount is scaled by _Kwota / kwotaZ and rounded to 2 places with
                     // Math.Round's default to-even rule at midpoints. With a zero source amount
                     // the ratio is undefined, so the amounts are copied unchanged.
-                    decimal kw = kwotaZ == 0 ? Convert.ToDecimal(r["Kwota"]) : Math.Round(Convert.ToDecimal(r["Kwota"]) * _Kwota / kwotaZ, 2);
+                    decimal kw = kwotaZ == 0 ? KwotaLub0(r["Kwota"]) : Math.Round(KwotaLub0(r["Kwota"]) * _Kwota / kwotaZ, 2);
                     // When the source positions add up exactly to the source amount, the last
                     // position takes whatever is left of _Kwota, so the copies total _Kwota
                     // exactly. Example: source 300 split 100/100/100 and target 100 give 33.33,
                     // 33.33, then 100 − 66.66 = 33.34. Because of short-circuit evaluation, the
                     // sum is computed only on the last row.
-                    if (i == poz.Rows.Count - 1 && kwotaZ != 0 && poz.AsEnumerable().Sum(x => Convert.ToDecimal(x["Kwota"])) == kwotaZ)
+                    if (i == _Pozycje.Rows.Count - 1 && kwotaZ != 0 && _Pozycje.AsEnumerable().Sum(x => KwotaLub0(x["Kwota"])) == kwotaZ)
                         kw = _Kwota - suma;
+                    r["KwotaN"] = kw;
                     suma += kw;
+                }
+            }
+            dgPoz.DataSource = _Pozycje;
+            lbSuma.Text = $"Razem do skopiowania: {suma:N2}   Kwota dekretu: {_Kwota:N2}";
+        }
+
+        /// <summary>
+        /// Amount from a data row; NULL reads as 0, as it does for the target entry.
+        /// </summary>
+        private static decimal KwotaLub0(object kwota) => kwota is DBNull ? 0m : Convert.ToDecimal(kwota);
+
+        private void Kopiuj()
+        {
+            // With nothing to copy the method returns without setting a result.
+            if (_Pozycje.Rows.Count == 0)
+                return;
+            try
+            {
+                // Rows keeps the ID order even when the user sorts the preview grid.
+                foreach (DataRow r in _Pozycje.Rows)
+                {
+                    // Exactly the amount shown in the preview.
+                    decimal kw = (decimal)r["KwotaN"];
                     // Each position is inserted with its own parameterized command on the shared
                     // connection. The object code, characteristic and quantity are copied as
                     // stored.
